The proxy login dialog always opens with an empty user name, even when the proxy address already carries one, so people retype something the program has been given. Start with that name filled in and the cursor in the password field; addresses without a name should behave as now.

The constructor receives proxyUri but creates Username as a bare TextBox, so the field starts empty whatever the address says. Proxy addresses are often written with a user part, such as http://jane@proxy.example:8080, and there the name is already known before the dialog opens. I want that name to be the starting text, still editable, because the account in the address may not be the one the user wants this time.

The constructor already has everything it needs, so I read the name from the URI there. An extra constructor argument would make the caller do the parsing and would leave the existing new ProxyDialog(proxiUri) call without the benefit. The caller builds its NetworkCredential from Username.Text and Password.Text, so a prefilled name reaches it the same way a typed one does. When a name is present, I move focus to Password once the dialog is shown, since that is the only field left to fill. Without a name I attach no handler, so the initial focus is left alone.

UserInfo needs some care. It can hold a name and a password separated by a colon, and I take only the name: the password remains something the user types. It is also percent-encoded, so I cut at the first colon before unescaping; otherwise an encoded colon inside the name would be taken for the separator. UserInfo throws on a relative URI, so that case returns an empty string. Login needs no extra work: it starts disabled, and _TextChanged enables it only when both fields hold text, so a prefilled name alone does not enable it.

For http://jane@proxy.example:8080 the field is empty today and will contain jane. For http://OFFICE%5Cjane:x@proxy.example:8080 it will contain OFFICE\jane, with Password still empty. For http://proxy.example:8080 UserInfo is empty, so Username starts empty as it does now. A test should pin down those three addresses, a relative URI, and Login being disabled on opening and enabled once a password is typed beside the prefilled name.

@@ -31,8 +31,11 @@
       OkButton.Enabled = false;
       CancelButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Cancel", 3) };
 
-      Username = new TextBox();
+      Username = new TextBox { Text = _UserNameFromUri(proxyUri) };
       Password = new PasswordBox();
+      // With the name already filled in, only the password is left to type.
+      if (!string.IsNullOrEmpty(Username.Text))
+        Shown += (object sender, EventArgs e) => { Password.Focus(); };
       RememberCredentials = new CheckBox { Text = Rhino.UI.Localization.LocalizeString("Remember credentials.", 4), ThreeState = false };
 
       Title = Rhino.UI.Localization.LocalizeString("Proxy Authentication Required", 5);
@@ -98,5 +101,19 @@
     {
       OkButton.Enabled = !string.IsNullOrEmpty(Password.Text) && !string.IsNullOrEmpty(Username.Text);
     }
+
+    /// <summary>
+    /// Returns the user name carried by the proxy URI, or an empty string if it has none.
+    /// </summary>
+    private static string _UserNameFromUri(Uri proxyUri)
+    {
+      // UserInfo throws on a relative URI.
+      if (!proxyUri.IsAbsoluteUri)
+        return string.Empty;
+
+      // Cut before unescaping, so that an encoded colon stays part of the name.
+      string userName = proxyUri.UserInfo.Split(':')[0];
+      return Uri.UnescapeDataString(userName);
+    }
   }
 }
